The "call" command can only invoke methods that take no parameters. Any words typed after the method name are silently dropped, so a component method that needs a value cannot be driven from a script. Let "call" pass those words on as whole numbers, floats, strings without blanks, or booleans written 0 or 1. Surplus words should no longer be ignored: a method that doesn't take them counts as not found.

The dispatcher hands Call exactly three words: object, component and method. Call then looks the method up with Type.EmptyTypes and invokes it with null. So a method with a parameter can never be found, and a fifth word never gets past the dispatcher. Take "call Board Game AddCoins 5", where the component has only AddCoins(int): today it prints "no such method: AddCoins", which is misleading because the method is there. With "call Board Game Reset 5" and only a parameterless Reset, the 5 vanishes and Reset runs as if nothing odd had been typed.

I want the words after the method name to become its arguments. The simplest route is to give Call the whole word array and read the names from positions 1 to 3, so a short line still fails on the same index access as before. The number of remaining words selects the method. For zero words I keep the existing exact lookup, so every plain call resolves as it does now. For one or more, I go through the public instance methods and accept only those with that many parameters, all of type int, float, bool or string. GetMethod with a guessed type array would be shorter, but "5" could be an int, a float or a string, and only the method's own signature settles which.

Overloads are the awkward case. If both Add(int) and Add(float) exist, picking the first would depend on reflection order, which a script should not rest on. Throwing AmbiguousMatchException is more honest than a silent choice, and it is the exception reflection itself uses for this situation. Trying each overload until one parses would be friendlier, but it would make the target depend on how a number happens to be spelled.

Conversion happens before the invoke, so a malformed argument leaves the component untouched. Floats go through Number, as the drag coordinates do, and integers are parsed with the invariant culture too. Booleans are written as 0 or 1, so every non-string argument is a number and a bad one is a FormatException, which probably gets reported the same way as a bad coordinate. Strings are single words, since the line is already split by then; quoting would be a separate matter. Exceptions thrown by the called method are still unwrapped from TargetInvocationException.

With this in place, the AddCoins line invokes AddCoins with the int 5 and then runs a frame, while the Reset line prints "no such method: Reset". That second result is a visible difference. The host program and the game tests both feed lines through Execute, so it still has to be checked that no existing script carries stray words after a method name. Tests should pin down one call per parameter type, a float such as 0.5, a plain parameterless call, the surplus-word case, an ambiguous pair, and a malformed number that leaves the method uncalled.

@@ -25,7 +25,7 @@
 			case "drag": Input.Move(Number(w[1]), Number(w[2])); Engine.Frame(); break;
 			case "release": Input.Release(); Engine.Frame(); break;
 			case "click": Click(Rest(line, 1), output); break;
-			case "call": Call(w[1], w[2], w[3], output); break;
+			case "call": Call(w, output); break;
 			case "look": Look(output); break;
 			case "quit": return false;
 			default: output.WriteLine("unknown command: " + w[0]); break;
@@ -72,15 +72,47 @@
 		Engine.Frame();
 	}
 
-	static void Call(string obj, string component, string method, TextWriter output)
+	// the parameter types that a word of the line can fill
+	static readonly Type[] WordTypes = { typeof(int), typeof(float), typeof(bool), typeof(string) };
+
+	// the public method that takes this many words; null if there is none
+	static MethodInfo Method(Type type, string name, int count)
 	{
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+		if (count == 0) return type.GetMethod(name, flags, null, Type.EmptyTypes, null);
+		MethodInfo found = null;
+		foreach (MethodInfo m in type.GetMethods(flags))
+		{
+			ParameterInfo[] ps = m.GetParameters();
+			if (m.Name != name || ps.Length != count || !Array.TrueForAll(ps, p => Array.IndexOf(WordTypes, p.ParameterType) >= 0)) continue;
+			if (found != null) throw new AmbiguousMatchException("more than one " + name + " fits, arguments: " + count);
+			found = m;
+		}
+		return found;
+	}
+
+	// a word as a value of one of WordTypes; a bool is written 0 or 1
+	static object Argument(string s, Type t)
+	{
+		if (t == typeof(string)) return s;
+		if (t == typeof(float)) return Number(s);
+		int n = int.Parse(s, CultureInfo.InvariantCulture);
+		return t == typeof(bool) ? (object)(n != 0) : n;
+	}
+
+	// "call OBJECT COMPONENT METHOD ARGUMENT...", the arguments may be left out
+	static void Call(string[] w, TextWriter output)
+	{
+		string obj = w[1], component = w[2], method = w[3];
 		GameObject go = GameObject.Find(obj);
 		if (go == null) { output.WriteLine("no such object: " + obj); return; }
 		Component c = go.GetComponent(component);
 		if (c == null) { output.WriteLine("no such component: " + component); return; }
-		MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+		object[] args = new object[w.Length - 4];
+		MethodInfo m = Method(c.GetType(), method, args.Length);
 		if (m == null) { output.WriteLine("no such method: " + method); return; }
-		try { m.Invoke(c, null); }
+		for (int i = 0; i < args.Length; i++) args[i] = Argument(w[4 + i], m.GetParameters()[i].ParameterType);
+		try { m.Invoke(c, args); }
 		catch (TargetInvocationException e) { throw e.InnerException; }
 		Engine.Frame();
 	}
